The arcing word shot picks its pivot once, from where the player stands at the moment it is fired, and after that the pivot only sinks. A player who simply walks a few steps sideways is never threatened by the arc, which keeps landing on the spot the player has already left. The pivot should follow the player's horizontal position at a limited, tunable speed so the arc stays aimed at the player without snapping onto them. Once the shot is reflected, that following should stop, just as the sinking already does.

Right now `ShotStart` builds `spinParentObj` at the midpoint between the shot and `PlayerBase.staticThis`, raises it by `0.85f * distance` (with `distance` clamped to at least 3), parents the shot to it and flips the spin direction if the player is to the right. From then on `Update` only touches the pivot in two ways: it sets the rotation from `spinAngle`, and it moves the position down by `sinkYSpeed * deltaTime`. Nothing in the per-frame code reads the player again, so the shape and placement of the arc are fixed at spawn. That is the weakness: the shot's aim is a snapshot, and sidestepping defeats it completely.

I want the pivot to drift horizontally towards where it would be if it had been placed relative to the player's current position. The natural way to keep the original arc geometry is to remember the pivot's horizontal offset from the player at spawn, `pivot.x - player.x`, and each frame steer the pivot's x towards `player.x + offset`. Steering directly at the player's x would shift the whole arc by half the spawn distance the moment tracking began, which changes how the attack looks; keeping the offset means a stationary player sees exactly the same arc as today.

The step per frame goes through `Mathf.MoveTowards` with a maximum of `trackXSpeed * deltaTime`, and `trackXSpeed` is public like `sinkYSpeed`, so the prefab set up through `Word<ShotWordBehind>` can tune it in the inspector without anything changing at the call site. A capped speed matters: the rotation and the pivot position together drive the word, so an instant snap would teleport the shot whenever the player moves quickly. An alternative is lerping by a factor, but that makes the catch-up rate depend on how far away the player is; a fixed maximum speed is easier to reason about and to balance against `spinSpeed`.

Reflection already stops the sinking by zeroing `sinkYSpeed` in `IsBlocked`. A reflected shot should no longer chase the player, so `IsBlocked` also clears a tracking flag. I use a separate flag rather than zeroing `trackXSpeed`, so the public tuning value keeps what the prefab set, and the intent reads plainly. The flag is set only in `ShotStart`, which means a shot that never went through `ShotStart` does not track, matching the fact that it would have no pivot anyway.

Because the pivot's position is now built from both a vertical and a horizontal change, I read it once into a local vector, apply the sink to y and the tracking to x, and write it back once instead of using `+=` and then a second assignment. The vertical behaviour is the same as before: y still moves by `sinkYSpeed * deltaTime`.

For an example, take the documented case: shot at (0,0), player at (2,0). The pivot lands at (1, 2.55) exactly as before, and the stored offset is 1 − 2 = −1. If the player then stands still, the target x is 2 + (−1) = 1, the pivot's own x, so it does not move sideways at all and the arc is unchanged. If the player instead walks to x = 6, the target becomes 5; with `trackXSpeed` at 2, after one second the pivot has moved from x = 1 to x = 3 while also sinking by 3, whereas today it would still sit at x = 1 regardless of the player.

Edge cases: `PlayerBase.staticThis` is static and may probably be cleared when the player is gone, so the tracking step checks it for null and simply skips the horizontal drift in that case rather than throwing every frame; sinking continues as before. The player moving back and forth just makes the pivot move towards the newest target, and `MoveTowards` never overshoots. After `IsBlocked` the pivot neither sinks nor drifts, and the reversed spin carries the word back along its arc.

The class header comment and the `ShotStart` summary both describe the pivot's behaviour and need to mention the drift and the stored offset so they stay true. A test should pin down that a stationary player gives no horizontal pivot movement, that a moved player pulls the pivot by at most `trackXSpeed * deltaTime` per frame, and that after `IsBlocked` the pivot's position no longer changes at all.

@@ -1,6 +1,7 @@
 /*
  * An arcing word shot that orbits a pivot placed above the midpoint between the shot and the
- * player, while the pivot sinks; reflecting it reverses the spin and stops the sinking.
+ * player, while the pivot sinks and drifts sideways to keep its horizontal offset from the
+ * player; reflecting it reverses the spin and stops both the sinking and the drift.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,22 @@
 
 	public float sinkYSpeed = -3f;
 
+	/// <summary>
+	/// Maximum horizontal speed at which the pivot follows the player.
+	/// </summary>
+	public float trackXSpeed = 2f;
+
+	private float trackOffsetX;
+
+	private bool isTracking;
+
 	public override void IsBlocked()
 	{
 		base.IsBlocked();
 		lifetime = 15f;
 		spinSpeed = -spinSpeed;
 		sinkYSpeed = 0f;
+		isTracking = false;
 		base.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 	}
 
@@ -38,7 +49,8 @@
 	/// <summary>
 	/// Sets no velocity and instead parents the shot to a new pivot. A shot at (0,0) and a player
 	/// at (2,0) give a distance of 2, raised to the minimum of 3, so the pivot sits at (1, 2.55);
-	/// the spin is reversed because the player is to the right.
+	/// the spin is reversed because the player is to the right. The pivot's horizontal offset from
+	/// the player (-1 in that case) is kept while the pivot follows the player at trackXSpeed.
 	/// </summary>
 	public override void ShotStart(float startDir, GameObject newOwner)
 	{
@@ -53,6 +65,8 @@
 		}
 		pivot.y += 0.85f * distance;
 		spinParentObj.transform.position = pivot;
+		trackOffsetX = pivot.x - PlayerBase.staticThis.transform.position.x;
+		isTracking = true;
 		base.transform.parent = spinParentObj.transform;
 		base.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
 		if (PlayerBase.staticThis.transform.position.x > base.transform.position.x)
@@ -68,6 +82,23 @@
 		float deltaTime = Time.deltaTime;
 		spinAngle += spinSpeed * deltaTime;
 		spinParentObj.transform.eulerAngles = new Vector3(0f, 0f, spinAngle);
-		spinParentObj.transform.position += new Vector3(0f, sinkYSpeed * deltaTime, 0f);
+		Vector3 pivotPos = spinParentObj.transform.position;
+		pivotPos.y += sinkYSpeed * deltaTime;
+		pivotPos.x = GetTrackedX(pivotPos.x, deltaTime);
+		spinParentObj.transform.position = pivotPos;
+	}
+
+	/// <summary>
+	/// Moves the pivot's x towards the player's x plus the offset stored at start, by at most
+	/// trackXSpeed per second. Returns the x unchanged when not tracking or without a player.
+	/// </summary>
+	private float GetTrackedX(float currentX, float deltaTime)
+	{
+		if (!isTracking || PlayerBase.staticThis == null)
+		{
+			return currentX;
+		}
+		float targetX = PlayerBase.staticThis.transform.position.x + trackOffsetX;
+		return Mathf.MoveTowards(currentX, targetX, trackXSpeed * deltaTime);
 	}
 }
